The radial blur effect's label shows only the blur percentage, so two such effects with the same strength but different X and Y offsets look identical. Show the offset in the label as well, in whole pixels, and leave the label unchanged when there is no offset.

Label is built from the effect name and Blur alone, evaluated with the arguments (0, 1, 30) and formatted with F0. The effect also has X and Y, which GetAnimatables returns next to Blur, and the comment there even says Label reads all three. It does not, so a blur moved well to one side is labelled exactly like one that is not moved.

I keep the percentage part as it is and append the offset only when there is something to say. Always printing it would lengthen every label with a pair of zeros and change text that people already know. Both axes appear together once either is non-zero, because a lone number would not tell which axis it belongs to. X and Y are evaluated with the same three arguments as Blur, so the whole label describes one moment. A small private method next to GetAnimatables holds the rounding and the check, which keeps Label a single expression.

With Blur at 10, X at 120 and Y at -40, the label today is the name followed by "10%"; it becomes the name followed by "10% (120px, -40px)". With X at -0.4 and Y at 0, both round to zero and the label stays at "10%". Rounding to an integer before the comparison matters here: formatting -0.4 directly with F0 can print "-0", and comparing the raw value with zero would then show an offset that reads as nothing. Midpoints round away from zero, so 0.5 gives 1 and -0.5 gives -1.

An offset that is zero at the evaluated point and moves later is not shown, just as Blur is represented by a single value today. Tests should pin down the unchanged label at zero offset, one axis set, both set with a negative value, and a small negative fraction. Whether the displayed label refreshes when X or Y is dragged probably depends on the base class, and still has to be checked.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Blur is evaluated with the arguments (0, 1, 30) and rounded with F0, so a value of 10
-        /// shows as the name followed by "10%".
+        /// shows as the name followed by "10%". A non-zero offset is appended after it, for example
+        /// "10% (120px, -40px)".
         /// </summary>
-        public override string Label => $"{Texts.RadialBlurEffectName} {Blur.GetValue(0, 1, 30):F0}%";
+        public override string Label => $"{Texts.RadialBlurEffectName} {Blur.GetValue(0, 1, 30):F0}%{GetOffsetLabel()}";
 
         [Display(GroupName = nameof(Texts.RadialBlurGroupName), Name = nameof(Texts.RadialBlurEffectIsHardBorderModeName), Description = nameof(Texts.RadialBlurEffectIsHardBorderModeDesc), Order = 100, ResourceType = typeof(Texts))]
         [ToggleSlider]
@@ -64,6 +65,18 @@
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Blur, X, Y];
 
+        /// <summary>
+        /// Formats X and Y for Label, evaluated with the same arguments as Blur there. Returns an
+        /// empty string when both round to zero.
+        /// </summary>
+        string GetOffsetLabel()
+        {
+            // Rounding to int first keeps small negative values from showing as "-0".
+            var x = (int)Math.Round(X.GetValue(0, 1, 30), MidpointRounding.AwayFromZero);
+            var y = (int)Math.Round(Y.GetValue(0, 1, 30), MidpointRounding.AwayFromZero);
+            return x == 0 && y == 0 ? string.Empty : $" ({x}px, {y}px)";
+        }
+
         [Display(GroupName = nameof(Texts.RadialBlurGroupName), Name = nameof(Texts.RadialBlurEffectBlurName), Description = nameof(Texts.RadialBlurEffectBlurDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F1", "%", 0, 75)]
         public Animation Blur { get; } = new Animation(10, 0, 75);
